Setting or removing a single attribute on a Style always fires a change notification. Code that fills in default values while it builds a style, or that changes several attributes as one step, therefore sends one notification per attribute, even when nobody needs to react yet. Callers should be able to choose, for each set or remove, whether listeners are told. The choice should be available whether the attribute is identified by its string name or by StyleAttributesEnum. Validation must apply either way, and existing calls must keep notifying exactly as they do today.

SetAttribute stores the new value in the Attributes table and then calls NotifyChange unconditionally, and it does so even when the new value equals the old one. RemoveAttribute is just as eager: it calls NotifyChange with two nulls, even if the name was not in the table at all. The StyleAttributesEnum versions only convert the enum to a string and forward, so they behave the same way. A caller has no way to say that a particular write is setup work and not a change worth announcing.

This matters most during initialization. A style that receives ten attributes in a row produces ten notifications, and each of them but the last describes a style that is only partly configured. StyleContext has its own virtual OnStyleChanged that takes a StyleEventArgs, so the cost probably reaches the whole context and not only the handlers attached to one style. A listener that repaints or measures again would then do that work ten times, nine of them for an intermediate state.

I want a notify argument on the set and remove operations, with true meaning what happens today. The flag belongs next to the NotifyChange call, because that is the only step that should become optional. The shorter signatures stay and forward with true, so current callers compile unchanged and get the same notifications. I prefer extra overloads to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to.

The alternative is a suspend and resume pair that holds back notifications and sends one at the end. That needs a counter on the style, a decision about which attribute name and values the combined event carries, and a guarantee that every suspend is matched by a resume, even when an exception is thrown. A flag on the individual call keeps no state between calls, so a forgotten resume cannot silence a style for good. A caller who wants a single event after a batch can make every write but the last one quiet.

The quiet path must not become a way around validation. In SetAttribute, the exception for an incompatible value is thrown before the table is touched, and the flag is only read after the value has been stored. A bad value with notify set to false therefore still fails with the same ArgumentException and leaves the stored value alone. The cost is that a quiet write leaves listeners unaware of the new value until something else tells them, and the caller accepts that by passing false.

Take an attribute whose own stored value is 4. Today, setting it to 6 stores 6 and calls NotifyChange with 4 and 6, and setting it to 6 again calls it with 6 and 6. With notify set to false, both calls leave 6 in the table and NotifyChange is not called. With true, or with the two-argument form, both notifications still go out with those same values. Removing a name that is absent calls NotifyChange with null and null today. The quiet form leaves the table as it is and says nothing.

Two comments need care. The one in SetAttribute says that the change is reported even when the values are equal, and the one in RemoveAttribute says that it notifies even if the name was not present. Both become true only when notify is true, so they have to say so. The new enum overloads should pass the flag through to the string versions and hold no logic of their own, which keeps the two ways of naming an attribute from drifting apart.

A test should attach a handler to StyleChanged and count the calls. It should pin down that the existing signatures still raise one event per call, including for an equal value and for an absent name. It should also check that the quiet forms raise none while the table still reflects the write or the removal. A last case should pass a value of the wrong type with notify set to false and expect the ArgumentException. Each case is worth running through both the string and the enum form.

@@ -228,6 +228,18 @@
 	/// <param name="name">String name of the attribute</param>
 	/// <param name="attVal">New value of the attribute</param>
 	public void SetAttribute(string name, object attVal)
+	{
+		SetAttribute(name, attVal, true);  // set default value to notify everybody
+	}
+
+	/// <summary>
+	/// Sets a style's attribute by a string, with or without notification of the change.
+	/// The attribute name and value are validated either way.
+	/// </summary>
+	/// <param name="name">String name of the attribute</param>
+	/// <param name="attVal">New value of the attribute</param>
+	/// <param name="notify">true to notify all style property change listeners</param>
+	public void SetAttribute(string name, object attVal, bool notify)
 	{	
 		object oldAtt;
 		// Only names present on the base style are valid attributes. The base value's type sets
@@ -243,9 +255,9 @@
 			throw new ArgumentException((LocalizationManager.GetString("Incompatible attribute value for")) + " '" + name + "'");
 		}
 		oldAtt = Attributes[name];
-		// The change is reported even when the new value equals the old one.
+		// If notify is true, the change is reported even when the new value equals the old one.
 		Attributes[name] = attVal;
-		this.NotifyChange(name, oldAtt, attVal);
+		if (notify) this.NotifyChange(name, oldAtt, attVal);
 	
 		return;
 	}
@@ -258,6 +270,17 @@
 	public void SetAttribute(StyleAttributesEnum sa, object attVal)
 	{
 		SetAttribute(sa.ToString(), attVal);
+	}
+
+	/// <summary>
+	/// Sets a style's attribute by the enum, with or without notification of the change.
+	/// </summary>
+	/// <param name="sa">Enum for the attribute</param>
+	/// <param name="attVal">New value for the attribute</param>
+	/// <param name="notify">true to notify all style property change listeners</param>
+	public void SetAttribute(StyleAttributesEnum sa, object attVal, bool notify)
+	{
+		SetAttribute(sa.ToString(), attVal, notify);
 	}
 	
 	/// <summary>
@@ -315,9 +338,19 @@
 	/// </summary>
 	public void RemoveAttribute(string name)
 	{
+		RemoveAttribute(name, true);  // set default value to notify everybody
+	}
+
+	/// <summary>
+	/// Removes an attribute by its string name, with or without notification of the change.
+	/// </summary>
+	/// <param name="name">String name of the attribute</param>
+	/// <param name="notify">true to notify all style property change listeners</param>
+	public void RemoveAttribute(string name, bool notify)
+	{
 		Attributes.Remove(name);
-		// Notifies even if the name was not present.
-		NotifyChange(name, null, null);
+		// If notify is true, notifies even if the name was not present.
+		if (notify) NotifyChange(name, null, null);
 	}
 
 	/// <summary>
@@ -326,6 +359,16 @@
 	public void RemoveAttribute(StyleAttributesEnum sa)
 	{
 		RemoveAttribute(sa.ToString());
+	}
+
+	/// <summary>
+	/// Removes an attribute by the enum, with or without notification of the change.
+	/// </summary>
+	/// <param name="sa">Enum of the attribute</param>
+	/// <param name="notify">true to notify all style property change listeners</param>
+	public void RemoveAttribute(StyleAttributesEnum sa, bool notify)
+	{
+		RemoveAttribute(sa.ToString(), notify);
 	}
 
 	/// <summary>
